Reading the sample voltage buffer assumes the device reports sensible sizes. If the maximum chunk size is not a whole multiple of the bytes per sample, samples land at the wrong positions, some are never read and zeros are left in the result. A zero bytes-per-sample value, or a chunk size smaller than one sample, ends in a division error or in a buffer of zeros. A chunk that comes back shorter than requested gives a bare index error. The method should split the read on whole samples and fail with a clear message when the device reports unusable sizes or data.

The method takes three figures from the device: the number of available samples (held in `nBytesTotal`, despite its name), the bytes per sample and the maximum chunk size in bytes. It works out `totalBytes` as the product, divides that by `MaxChunkSize_Byte` to get the full chunks, reads `MaxFloats` samples for each and then reads the byte remainder as a last chunk. Each value is placed at `chunkIndex * MaxChunkSize_Byte / BytesPerSample + sampleIndex`.

That index formula and the byte-based split are only consistent when the chunk size is an exact multiple of the sample size. Take 1000 samples of 4 bytes with a chunk size of 1026 bytes. `MaxFloats` is 256 and `totalBytes` is 4000, so `fullChunks` is 3. The second chunk starts at 1026 / 4 = 256, but the third starts at 2052 / 4 = 513, so index 512 is never written. The remainder is 4000 − 3078 = 922 bytes, which gives 230 samples written from 3078 / 4 = 769, so index 999 stays zero as well. Only 998 samples are requested from the device and the caller gets two silent zeros. It would be wrong to treat those zeros as 0 µV.

The plan is to count everything in whole samples. `MaxFloats` already is the number of whole samples per chunk, so `fullChunks` becomes `nBytesTotal / MaxFloats`, the last chunk holds `nBytesTotal % MaxFloats` samples and every chunk starts at `chunkIndex * MaxFloats`. The same example then gives three chunks of 256 at 0, 256 and 512, and 232 samples from 768, for 1000 in total. For the usual case of 1000 samples, 4 bytes and 1024-byte chunks, nothing changes: three chunks of 256 covering 0 to 767 and a last chunk of 232 from 768, exactly as the present comment describes. Using samples also drops `totalBytes`, which as a `uint` product could overflow for very large sample counts before any division happens.

I considered keeping the byte arithmetic and rounding the chunk size down to a multiple of `BytesPerSample` first. That gives the same result but keeps two units side by side, and the index expression would still mix bytes and samples. Working in samples throughout is simpler to read and to check.

Two device values make the split impossible. With `BytesPerSample` equal to 0, `MaxChunkSize_Byte / BytesPerSample` throws a `DivideByZeroException` that does not say which value was bad. With a chunk size smaller than one sample, `MaxFloats` is 0. If the chunk size is 0 too, the byte division fails. Otherwise the loop requests empty chunks over and over: with a 2-byte chunk, 4-byte samples and 10 samples there are 20 requests for zero samples and the result is ten zeros. I will check both cases right after the values are read and throw an `InvalidOperationException` naming the sizes. The new sample-based division by `MaxFloats` then can never divide by zero. Callers that now catch a `DivideByZeroException` for a zero sample size get a different exception type, which I accept because it marks the fault clearly. A zero sample count with valid sizes still returns an empty array, since both loops are skipped.

The other gap is trust in `GetSampleBufferChunk`. The copy loops index the returned array up to `MaxFloats` or `restSamples` without checking its length. A short or null chunk gives an `IndexOutOfRangeException` or `NullReferenceException` from inside the copy, which says nothing about the device. I will check the length against the requested count after each fetch, for full chunks and the last one, and throw an `InvalidOperationException` naming the chunk and the expected count. A longer chunk is still accepted and only the requested part is copied, as now. I do not pad short chunks with zeros, because that would bring back the silent-zero problem.

`InvalidOperationException` lives in `System`, and the file imports only `System.Runtime.ExceptionServices`, `System.Runtime.InteropServices` and the data-types namespace, so I need a `using System;` line. The exception texts are built with string concatenation to keep the file's plain style.

The comments have to match. The long example above `fullChunks` talks about bytes, so I will rewrite it in samples and add the 1026-byte case. The comment on the last chunk gives "1808 / 4 = 452", which no longer matches what is computed, so it becomes the sample remainder 1000 % 256 = 232. The comment inside the full-chunk loop about chunk k starting at k times MaxFloats becomes literally true, so I keep it in shorter form.

I leave the unused `Buffer_Length` parameter alone because `TEERFunctionNet` is public on the machine device class, callers probably pass it, and dropping it would break them. The redundant `0u < restSamples` guard inside the remainder block also stays, to keep the do-while shape the file uses everywhere.

A test should use a fake function that reports 1000 samples, 4 bytes per sample and a 1026-byte chunk, and returns chunks whose values equal their global index. It should assert that all 1000 positions hold their index and that the chunk requests were 256, 256, 256 and 232. Further cases: a 1024-byte chunk gives the same split as before; zero bytes per sample and a 2-byte chunk with 4-byte samples each throw `InvalidOperationException` without any chunk being requested; a chunk returned one sample short throws `InvalidOperationException` rather than an index error; and zero available samples returns an empty array.

@@ -4,6 +4,7 @@
  * chunk size are fetched first and the remainder last, and each chunk is written right after the
  * samples already copied.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Branelor.Usb.DataTypes;
@@ -67,28 +68,41 @@
 			uint nBytesTotal = GetNumberOfAvailableSamples();
 			uint BytesPerSample = GetBytesPerSample();
 			MaxChunkSize_Byte = GetMaxChunkSize_Byte();
+			if (BytesPerSample == 0u)
+			{
+				throw new InvalidOperationException("The device reports 0 bytes per sample.");
+			}
+			if (MaxChunkSize_Byte < BytesPerSample)
+			{
+				throw new InvalidOperationException("The maximum chunk size of " + MaxChunkSize_Byte + " bytes is smaller than one sample of " + BytesPerSample + " bytes.");
+			}
 			samples = new int[nBytesTotal];
+			// A chunk holds only whole samples; bytes of the chunk size beyond the last whole sample are not used.
 			uint MaxFloats = MaxChunkSize_Byte / BytesPerSample;
 
 			uint chunkIndex = 0u;
-			uint totalBytes = BytesPerSample * nBytesTotal;
-			// For example, 1000 samples at 4 bytes each give 4000 bytes. With a 1024-byte chunk
-			// size that is 3 full chunks of 256 samples, covering indices 0 to 767. The remaining
-			// 928 bytes hold 232 samples, which are written from index 768.
-			uint fullChunks = totalBytes / MaxChunkSize_Byte;
+			// The split is counted in whole samples, so a chunk size that is not a multiple of the
+			// bytes per sample leaves no gaps and drops no samples. For example, 1000 samples at
+			// 4 bytes each with a 1024-byte chunk size give 3 full chunks of 256 samples, covering
+			// indices 0 to 767, and the remaining 232 samples are written from index 768. With a
+			// 1026-byte chunk size the chunks still hold 256 samples and start at 0, 256 and 512.
+			uint fullChunks = nBytesTotal / MaxFloats;
 			if (0u < fullChunks)
 			{
 				do
 				{
 					int[] chunk = GetSampleBufferChunk((int)MaxFloats);
+					if (chunk == null || chunk.Length < MaxFloats)
+					{
+						throw new InvalidOperationException("Chunk " + chunkIndex + " returned fewer than the " + MaxFloats + " requested samples.");
+					}
 					uint sampleIndex = 0u;
 					if (0u < MaxFloats)
 					{
 						do
 						{
-							// Chunk k starts at k times MaxFloats, because the chunk size divided
-							// by the bytes per sample is the number of samples per chunk.
-							samples[(int)(chunkIndex * MaxChunkSize_Byte / BytesPerSample + sampleIndex)] = chunk[(int)sampleIndex];
+							// Chunk k starts at k times MaxFloats, the number of samples per chunk.
+							samples[(int)(chunkIndex * MaxFloats + sampleIndex)] = chunk[(int)sampleIndex];
 							sampleIndex += 1u;
 						}
 						while (sampleIndex < MaxFloats);
@@ -97,18 +111,21 @@
 				}
 				while (chunkIndex < fullChunks);
 			}
-			// The last chunk is requested with only the remaining samples, e.g. 1808 / 4 = 452.
-			uint remainingBytes = totalBytes % MaxChunkSize_Byte;
-			if (remainingBytes > 0u)
+			// The last chunk is requested with only the remaining samples, e.g. 1000 % 256 = 232.
+			uint restSamples = nBytesTotal % MaxFloats;
+			if (restSamples > 0u)
 			{
-				int[] lastChunk = GetSampleBufferChunk((int)(remainingBytes / BytesPerSample));
+				int[] lastChunk = GetSampleBufferChunk((int)restSamples);
+				if (lastChunk == null || lastChunk.Length < restSamples)
+				{
+					throw new InvalidOperationException("The last chunk returned fewer than the " + restSamples + " requested samples.");
+				}
 				uint restIndex = 0u;
-				uint restSamples = remainingBytes / BytesPerSample;
 				if (0u < restSamples)
 				{
 					do
 					{
-						samples[(int)(chunkIndex * MaxChunkSize_Byte / BytesPerSample + restIndex)] = lastChunk[(int)restIndex];
+						samples[(int)(chunkIndex * MaxFloats + restIndex)] = lastChunk[(int)restIndex];
 						restIndex += 1u;
 					}
 					while (restIndex < restSamples);
